In room 6300's jackpot, switching between English and Chinese while prizes are on screen leaves those prizes in the old language. The picked prize and any unpicked ones already revealed keep the artwork they were drawn with, while prizes revealed later use the new language, so one board can show both. Prizes already on show should follow a language switch straight away, each still showing the same prize it showed before. Slots with no prize yet, the prize draw, the reveal timing and the dimmed look of unpicked slots should stay as they are.

The prize artwork depends on language, because ChangeLanguage points collectableSprite at englishCollectableSprite or chineseCollectableSprite. That assignment only affects lookups made afterwards. Both places that draw a prize, the click sequence and the reveal of the other slots, call collectableSprite.GetSprite once and write the result into the slot's CollectableText image. Nothing goes back to that image when the set changes.

Take a player who picks slot 4 in English. The click sequence gets a currentCollectable, looks up the English sprite and assigns it. If the language then changes to Chinese, collectableSprite becomes the Chinese set, but slot 4 still holds the English sprite. When the reveal loop reaches slots whose hasClicked is false, it looks up Chinese sprites, so the board ends up with one English prize among Chinese ones. If the switch comes after the reveal, every prize stays English.

The underlying cause is that the prize type is forgotten. In both places currentCollectable is a local, and once the sprite is assigned only the picture remains. A picture cannot be turned back into a type without searching one sprite set and matching it in the other, and I have no sign that the sets support that. Asking jackpotHandler.PickOneFromTheGame again is out of the question: it is the picker itself, so calling it for a redraw could show a different prize and might disturb the draw.

So I want to remember, per slot, which CollectableType is on show. I use a dictionary keyed by slot index rather than an array parallel to selection. An array needs a size, and selection is presumably filled during base setup, whose order against a language notification I would have to check. An empty dictionary is valid at any moment, and it also says exactly what I need: an entry means the slot has a prize drawn, no entry means there is nothing to redraw. The field initialiser runs before any Awake, so it exists even if the language is set very early.

Both drawing places then go through one helper, ShowCollectableSprite, which keeps the existing null check on the slot's collectable, records the type and applies the sprite. A slot without a collectable is skipped as it is now and gets no entry, so the redraw never touches a missing object. The sprite assignment lives in its own small method, because the redraw needs it without the recording: writing to the dictionary while walking over it would throw.

ChangeLanguage calls the redraw right after the switch that selects the sprite set, so every lookup sees the new set. For slot 4 above, the entry holds the type that was picked, and the redraw assigns the Chinese sprite for that same type. With a locale that is neither English nor Chinese, collectableSprite keeps its value and the redraw assigns the sprites the slots already have, which changes nothing the player can see.

The timing cases work out without special handling. If the switch happens after the click but before the prize is picked, there is no entry yet, the redraw does nothing for that slot, and the later lookup uses the new set as it does today. If it happens between the picked prize and the reveal of the others, there is one entry, that one slot is redrawn, and the rest are drawn in the new language when their turn comes. Only the sprite property is written, so a slot's colour, active state and animation are left alone and an unpicked prize stays dimmed.

The entries have to go away with the round. ResetSelectionObject already returns every slot to its pre-game look, so clearing the dictionary at its start fits its job. Without that, a switch before the next pick would write last round's prizes into the slots again. They would probably be hidden at that point, but stale state like that is easy to trip over later, and an entry should mean that a prize is really on show.

For callers very little moves. The help manager only drives the intro, through PlayJackpotEnterCondition and CompleteJackpotEnterCondition, and neither is involved here. ChangeLanguage keeps its signature. The one thing its callers would notice is the intended one, that prizes already drawn change along with the language. The number and order of calls to PickOneFromTheGame stay the same, since the pick still happens just before each draw.

A test should pin four things. After a pick in English and a switch to Chinese, the picked slot holds the Chinese sprite for the same type, and switching back restores the English one. After a full reveal, every slot follows the switch and no extra pick is requested from jackpotHandler. A switch before any prize is drawn leaves all CollectableText sprites as they were. After a reset, a switch likewise writes to no slot.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ValbeTia.SlotMachine.Sound;
 
 namespace ValbeTia.SlotMachine.Game
@@ -40,6 +41,43 @@
             room6300AudioManager.PlaySfxJackpotIntroVO();
         }
 
+        #region Jackpot Prize Display
+        /// <summary>
+        /// Prize on show in each slot, keyed by slot index. A slot has an entry from the moment its
+        /// prize sprite is set until ResetSelectionObject, so a language switch can redraw the same
+        /// prize without asking jackpotHandler for another one.
+        /// </summary>
+        private readonly Dictionary<int, JackpotGameManagerV2.CollectableType> shownCollectables = new Dictionary<int, JackpotGameManagerV2.CollectableType>();
+
+        /// <summary>
+        /// Draws the prize in the slot and remembers it; a slot without a collectable is skipped.
+        /// </summary>
+        private void ShowCollectableSprite(int index, JackpotGameManagerV2.CollectableType collectableType)
+        {
+            if (selection[index].collectable == null) {
+                return;
+            }
+            shownCollectables[index] = collectableType;
+            ApplyCollectableSprite(index, collectableType);
+        }
+
+        private void ApplyCollectableSprite(int index, JackpotGameManagerV2.CollectableType collectableType)
+        {
+            selection[index].collectable.transform.Find("CollectableText").GetComponent<UnityEngine.UI.Image>().sprite = collectableSprite.GetSprite(collectableType);
+        }
+
+        /// <summary>
+        /// Redraws every prize on show from the current collectableSprite. Only the sprite is
+        /// replaced, so colors and animations carry on as they are.
+        /// </summary>
+        private void RefreshShownCollectables()
+        {
+            foreach (KeyValuePair<int, JackpotGameManagerV2.CollectableType> shown in shownCollectables) {
+                ApplyCollectableSprite(shown.Key, shown.Value);
+            }
+        }
+        #endregion
+
         #region Jackpot Game Start EffectV2
         /// <summary>
         /// With three slash clips, for example, this coroutine runs 0.5 + 3 × 0.8 = 2.9 s, which
@@ -134,9 +172,7 @@
             // The prize comes from jackpotHandler, not from the clicked slot; the same picker
             // fills every unclicked slot in RevealOtherCollectable.
             JackpotGameManagerV2.CollectableType currentCollectable = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-			if (selection[index].collectable != null ) {
-				selection[index].collectable.transform.Find("CollectableText").GetComponent<UnityEngine.UI.Image>().sprite = collectableSprite.GetSprite(currentCollectable);
-			}
+			ShowCollectableSprite(index, currentCollectable);
             /* 0.05s _ respond animation */
 			ClickableRespond(selection[index].clickable);
 			if (selection[index].collectable != null) {
@@ -195,9 +231,7 @@
 			for (int i = 0; i < selection.Length; i++) {
 				if (!selection[i].hasClicked) {
 					JackpotGameManagerV2.CollectableType currentCollectable = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-					if (selection[i].collectable != null ) {
-						selection[i].collectable.transform.Find("CollectableText").GetComponent<UnityEngine.UI.Image>().sprite = collectableSprite.GetSprite(currentCollectable);
-					}
+					ShowCollectableSprite(i, currentCollectable);
 					ClickableRespond_UnSelect(selection[i].clickable);
 					if (selection[i].collectable != null) {
 						CollectableRespond_UnSelect(selection[i].collectable);
@@ -218,6 +252,9 @@
 		/// hasClicked cleared.
 		/// </summary>
 		protected override void ResetSelectionObject() {
+			/* No prize is on show any more, so a language switch has nothing to redraw */
+			shownCollectables.Clear();
+
 			for (int i = 0; i < selection.Length; i++) {
 				selection[i].clickable.SetActive(true);
 
@@ -303,6 +340,9 @@
 				collectableSprite = chineseCollectableSprite;
 				break;
 			}
+
+			/* Prizes already on show follow the new sprite set */
+			RefreshShownCollectables();
 
 			/* Hide good luck VS English & Chinese when language switches */
 			if (languageGameObject != null) {
